When a message carries an enum value as a string, it is recognised only if it is the member name itself, give or take letter case. Common wire spellings such as `full_screen`, `full-screen` or `full screen` for `FullScreen`, or a spelling declared on the member with `EnumMember`, silently become the unknown value, so a valid setting is lost. Reading should recognise these spellings, and a member declared as "Unknown" should serve as the fallback when none has that name. Strings that match today must keep their result, ambiguous spellings must not be guessed, and written output must not change.

The string path rests entirely on `TryParseDefinedEnum`, which calls `Enum.TryParse` with `ignoreCase: true` and then checks `Enum.IsDefined`. That handles letter case and numeric text, but nothing else about how a name may be spelled. `Enum.TryParse` knows C# identifiers only: it does not look at `EnumMemberAttribute`, and an underscore, hyphen or space inside the text makes the name a different one. Any such string fails the match and ends as `UnknownValue`.

This matters because the failure is quiet. The converter is meant to be tolerant, so a string it cannot match looks exactly like a value from a newer sender. The program uses it, without constructor arguments, for two enums of the message model, a presentation type and a layer id, and such names are probably of the kind that JSON producers like to write in snake or kebab case. A name we do support but receive in another spelling should not be treated as one we do not support.

Take an enum with `Unknown = 0` and `FullScreen = 1`. Today "fullscreen" gives `FullScreen`, because only case differs. "full_screen" makes `Enum.TryParse` return false, so the result is `Unknown`. With the new lookup the first attempt still fails, the text is collapsed to "fullscreen", and the table of collapsed member names returns `FullScreen`. If the member also carries `EnumMember` with the value "takeover", the string "Takeover" gives `Unknown` today and `FullScreen` afterwards, through the table of declared spellings.

I keep the existing parse as the first step and consult the tables only when it does not produce a defined member. Putting declared spellings first would be closer to how a strict contract serializer thinks, but it could change strings that already resolve, for instance where a spelling declared on one member happens to equal the name of another. With the present order, every string that matches now returns the same member as before, and only strings that would have become the unknown value can come out differently. Among the new steps, a declared spelling wins over a collapsed name, since somebody wrote it down on purpose.

The obvious alternative is the library's own `StringEnumConverter` with a naming strategy. It honours `EnumMember`, but it throws on text it does not know, which would have to be caught and turned into the fallback, and a strategy fixes one convention at a time. The point here is to accept several without knowing which one the sender prefers. Two small dictionaries inside the converter do that and leave the tolerant behaviour in one place. I build them in static fields: the class is generic, so each enum type gets its own pair, and the reflection over the fields happens only twice per enum, once for each table.

Collapsing separators can make two members look alike. An enum with both `FooBar` and `Foo_Bar` would give the same key for each, and "foo-bar" could mean either. Picking the first would be a guess that depends on declaration order, so `BuildNameTable` drops a key that leads to different values, and such a string keeps falling back to the unknown value. The exact texts "FooBar" and "Foo_Bar" are unaffected, because the first parse settles them. Two names for the same underlying value are no conflict, and the key stays. The same rule covers a spelling declared on two different members.

Empty keys need care too. A member named only `_` collapses to nothing, and `EnumMember` without a value yields null. Both are skipped while the table is built, so a string consisting of nothing but hyphens cannot match by accident. Numeric text still goes through the first parse, so "2" gives the member whose value is 2 where one is defined. Only where none is can a declared "2", or a member called `_2`, take it. That seems right, because the text does spell that member.

`UnknownValue` goes through the same method with the text "Unknown", so it gains the wider matching as well. An enum that calls its catch-all `Unrecognized` but declares it as "unknown" currently falls back to `default(TEnum)`, which may be a perfectly meaningful member. It now falls back to the declared one. An enum that does have a member named `Unknown` sees no difference. I want this, since the declaration states the intent, and the summary on the property has to say so.

I leave writing alone. The description at the top promises the member name as a string, and whoever receives or stores that output may depend on it. Emitting declared spellings would be a change of format, not of tolerance. A value read as "full_screen" is therefore written as "FullScreen", which the converter reads back to the same member. The top description and the comment in the string branch do need new wording, because both speak only of member names and numeric text.

Tests should pin the three separator forms with mixed case, a declared spelling with surrounding whitespace, and a declared spelling that equals another member's name, where the name must win. They should also pin the `FooBar` and `Foo_Bar` collision for "foo-bar", plain "foo" and blank text still giving the fallback, and the fallback for an enum whose catch-all is only declared as "unknown". One more check should confirm that the written text is still the member name after a loosely spelled read.

@@ -1,8 +1,12 @@
 /*
  * Reads a nullable enum tolerantly: null or undefined tokens give null, and a string must match a
- * defined member name case-insensitively. An integer must be a defined value, and any other token
- * falls back to UnknownValue. Writing emits the member name as a string, or null.
+ * defined member case-insensitively, by its name, by its EnumMember value, or by its name with
+ * underscores, hyphens and spaces ignored. An integer must be a defined value, and any other token
+ * falls back to UnknownValue. Writing always emits the member name as a string, or null.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace LanviTix.WinUI.Services.Messaging.Models.V3;
@@ -10,6 +14,14 @@
 public class UnknownEnumConverter<TEnum> : JsonConverter<TEnum?>
     where TEnum : struct, Enum
 {
+    // Spellings declared with [EnumMember(Value = "...")].
+    private static readonly Dictionary<string, TEnum> DeclaredNames =
+        BuildNameTable(field => field.GetCustomAttribute<EnumMemberAttribute>()?.Value?.Trim());
+
+    // Member names without separators, so "full_screen" and "full-screen" both find FullScreen.
+    private static readonly Dictionary<string, TEnum> CollapsedNames =
+        BuildNameTable(field => CollapseSeparators(field.Name));
+
     public override TEnum? ReadJson(
         JsonReader reader,
         Type objectType,
@@ -26,8 +38,8 @@
         {
             var stringValue = reader.Value?.ToString();
 
-            // Enum.TryParse also accepts numeric text, so "2" passes only if 2 is a defined value;
-            // "foo" and blank strings give UnknownValue.
+            // Names and numeric text of defined values come first, then declared and loosely
+            // separated spellings; text that matches none of them, or is blank, gives UnknownValue.
             return TryParseDefinedEnum(stringValue, out var parsedEnum)
                 ? parsedEnum
                 : UnknownValue;
@@ -72,6 +84,41 @@
         writer.WriteValue(value.Value.ToString());
     }
 
+    /// <summary>
+    /// Maps one spelling per member to its value, ignoring case. A spelling shared by members with
+    /// different values is left out, because choosing one of them would be a guess.
+    /// </summary>
+    private static Dictionary<string, TEnum> BuildNameTable(Func<FieldInfo, string?> getSpelling)
+    {
+        var names = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var spelling = getSpelling(field);
+            if (string.IsNullOrEmpty(spelling))
+            {
+                continue;
+            }
+
+            var member = (TEnum)field.GetValue(null)!;
+            if (!names.TryAdd(spelling, member) && !names[spelling].Equals(member))
+            {
+                ambiguous.Add(spelling);
+            }
+        }
+
+        foreach (var spelling in ambiguous)
+        {
+            names.Remove(spelling);
+        }
+
+        return names;
+    }
+
+    private static string CollapseSeparators(string value) =>
+        value.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+
     private static bool TryParseDefinedEnum(string? value, out TEnum result)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -80,13 +127,20 @@
             return false;
         }
 
-        return Enum.TryParse(value, ignoreCase: true, out result) &&
-               Enum.IsDefined(typeof(TEnum), result);
+        if (Enum.TryParse(value, ignoreCase: true, out result) &&
+            Enum.IsDefined(typeof(TEnum), result))
+        {
+            return true;
+        }
+
+        var text = value.Trim();
+        return DeclaredNames.TryGetValue(text, out result) ||
+               CollapsedNames.TryGetValue(CollapseSeparators(text), out result);
     }
 
     /// <summary>
-    /// Recomputed on each use; an enum with no member spelled Unknown in any case falls back to
-    /// default(TEnum).
+    /// Recomputed on each use; an enum with no member named or declared as Unknown, in any
+    /// spelling accepted on reading, falls back to default(TEnum).
     /// </summary>
     private static TEnum UnknownValue =>
         TryParseDefinedEnum("Unknown", out var unknown) ? unknown : default;
